When a help target carries a locale that is not among the entries of the localization page's locale list, loading the target leaves the list on whatever was selected before. The page then shows a locale the target does not have, nothing hints at the mismatch, and saving the page can put that wrong locale into the target.

The page should show the target's real locale even when it is not one of the standard choices, and let the user keep it or return to it. Such an extra choice should not linger for other targets. Targets with a listed locale should load as they do now.

LoadTargetData takes target.Locale and walks the items of _cmbLocale, selecting the first descriptor whose Locale equals it. If the loop finishes without a match, nothing happens at all: no selection, no clearing, no message. The method's own summary says as much, that the previous selection stays. On a freshly built page that is the first entry of the list, because binding a DataSource puts the combo on its first row.

So the page asserts something false about the target. It is worse than a blank, because the user has no reason to doubt it. The save side probably writes whatever descriptor is selected back into the target, so opening such a target and accepting the page without touching anything can replace its locale. The target page for Help 2.0 calls SaveTargetData on this control as part of its own save, so this is an ordinary path.

Take a target with locale 1081, Hindi, and code page 65001, on a system where 1081 is not offered. That is plausible, since the list is probably limited to cultures with a usable ANSI code page. Under the present lines the loop compares 1081 with every entry, finds nothing, and the combo stays on, say, the first entry. Under the new lines no match is found either, but a descriptor for 1081 is made, placed at the top and selected, so the combo reads "1081 - " followed by the platform's display name for that culture. The selected descriptor's Locale is 1081, so a save that takes the selected entry has the right number.

One way out is to clear the selection when nothing matches. That would probably protect the stored value, but the user would see an empty box and could not return to the original locale after trying another one. Another is to widen the standard list to every culture. That changes the choices for every target and forces me to invent a default code page for cultures that have none. An entry made only for the target that needs it solves the problem without touching the standard choices.

The combo is bound through DataSource, and a bound combo refuses changes to its Items collection. I therefore keep the standard list in a field, copy it when an extra entry is needed, and bind the copy. The standard list itself is never modified, so the extra entry disappears as soon as a target with a listed locale is loaded, because the standard list is bound again. If the next target has a different unlisted locale, it gets a fresh copy with only its own entry. I put the entry at the top instead of sorting it in, because it is an exception and is easier to find there.

For a listed locale such as 1033 the outcome is the same as today. Find returns the first descriptor with that number, just as the loop did, and assigning the list that is already bound has no effect on the combo. The descriptor is then selected. Rebinding in the other case does raise selection events, but the call sits between the raising and lowering of _loading, which is there to silence the change handlers.

A descriptor also carries an encoding, which serves as the locale's default code page when the user picks that locale. For an unlisted locale I cannot count on a usable ANSI code page, so the natural default is the encoding the target already has. This is why the code page has to be loaded before the locale: SelectLocale reads the item currently selected in _cmbCodePage. In the Hindi example that is 65001, so coming back to the entry should bring that code page back too. If the stored code page has no entry, the code page combo is blank and the descriptor's encoding is null. Picking the entry again should then restore that blank, though the handlers that consume the encoding deserve a check on this point.

The number stored in a target may mean nothing to the platform. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for such values, and loading a page must not fail over a display name. In that case the name is empty and the entry shows only the number, so a stored -1 appears as "-1". Some targets may use a value like 0 to mean that no locale was chosen; they now show that value instead of the first locale, which is honest but worth checking against how targets are created.

The Help 3 target page sets ShowCodePage to false, so there the code page is not loaded from the target and the encoding handed to the extra entry is just what the combo happens to hold. That should do no harm, since with the code page row switched off a locale change probably does not touch it.

A test should load a target with an unlisted locale and assert that the selected text starts with its number, and that saving untouched leaves Locale as it was. It should then load a target with 1033 into the same control and assert that the extra entry is gone and the item count is back to the original. A third case should use a number the platform rejects and assert that loading does not throw and the bare number is shown.

@@ -69,8 +69,8 @@
 
 		/// <summary>
 		/// _loading is raised so that selecting items here does not cascade into other combos or
-		/// show prompts. The locale is matched by LCID; if no entry matches, the previous selection
-		/// stays. The code page is set through SelectedValue, which resolves through the
+		/// show prompts. The locale is matched by LCID; if no entry matches, one is added for this
+		/// target. The code page is set through SelectedValue, which resolves through the
 		/// ValueMember "CodePage".
 		/// </summary>
 		public override void LoadTargetData()
@@ -80,20 +80,12 @@
 			{
 				_loading = true;
 
-				int locale = target.Locale;
-				foreach ( LocaleDescriptor ld in _cmbLocale.Items )
-				{
-					if ( ld.Locale == locale )
-					{
-						_cmbLocale.SelectedItem = ld;
-						break;
-					}
-				}
-
 				if ( _cmbCodePage.Enabled )
 				{
 					_cmbCodePage.SelectedValue = target.CodePage;
 				}
+				// Must follow the code page, which an added locale entry takes as its default.
+				SelectLocale( target.Locale );
 				if ( _cmbCharset.Enabled )
 				{
 					_cmbCharset.Text = target.CharSet;
@@ -350,12 +342,32 @@
 
 			_cmbCharset.DataSource = ld.Charsets;
 			_cmbCodePage.DataSource = ld.CodePages;
-			_cmbLocale.DataSource = ld.Locales;
+			_locales = ld.Locales;
+			_cmbLocale.DataSource = _locales;
 			_cmbLocale.DisplayMember = "DisplayName";
 			_cmbCodePage.DisplayMember = "Locale";
 			_cmbCodePage.ValueMember = "CodePage";
 
 			_loading = false;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given LCID. A locale missing from the standard list gets an
+		/// entry of its own at the top, which is gone again once another target is loaded.
+		/// </summary>
+		private void SelectLocale( int locale )
+		{
+			List<LocaleDescriptor> locales = _locales;
+			LocaleDescriptor match = _locales.Find( delegate( LocaleDescriptor ld ) { return ld.Locale == locale; } );
+			if ( match == null )
+			{
+				match = new LocaleDescriptor( locale, _cmbCodePage.SelectedItem as EncodingInfo );
+				// Items of a bound combo cannot be changed, so an extended copy is bound instead.
+				locales = new List<LocaleDescriptor>( _locales );
+				locales.Insert( 0, match );
+			}
+			_cmbLocale.DataSource = locales;
+			_cmbLocale.SelectedItem = match;
 		}
 
 		/// <summary>
@@ -506,10 +518,28 @@
 
 		/// <summary>
 		/// Pairs a culture's LCID and display name with the encoding of its ANSI code page; LCID
-		/// 1033 with name N shows as "1033 - N".
+		/// 1033 with name N shows as "1033 - N". An entry made for a target's unlisted locale
+		/// carries the selected code page's encoding instead, or null when none is selected.
 		/// </summary>
 		private class LocaleDescriptor
 		{
+			public LocaleDescriptor( int locale, EncodingInfo ei )
+			{
+				_locale = locale;
+				_ei = ei;
+				try
+				{
+					_name = CultureInfo.GetCultureInfo( locale ).DisplayName;
+					_displayName = string.Format( "{0} - {1}", _locale, _name );
+				}
+				catch ( ArgumentException )
+				{
+					// The platform does not know this LCID, so only the number can be shown.
+					_name = string.Empty;
+					_displayName = _locale.ToString();
+				}
+			}
+
 			public LocaleDescriptor( CultureInfo ci, EncodingInfo ei )
 			{
 				_name = ci.DisplayName;
@@ -683,5 +713,9 @@
 		/// Set while code fills or loads the combos so their change handlers return early.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// The standard locale entries, without any entry added for a single target.
+		/// </summary>
+		private List<LocaleDescriptor> _locales;
 	}
 }
